Callers that work with a history record's day have to parse and format the "yyyy-MM-dd" Date string themselves, and that depends on culture and calendar. The record should expose its day as a date value that reads and writes Date in the stored form.

A history record keeps its day only as the string Date, in "yyyy-MM-dd" form. Sorting relies on that form, because CompareTo is an ordinal string comparison. Any caller that wants the day as a date, for example to step to yesterday or to compare with today, has to parse the string. To create a record for a day, it has to format one. Each such spot can get the format or the culture wrong. A plain ToString under a culture that uses a non-Gregorian calendar gives a different year, and a string like "2024-3-5" would no longer sort next to its neighbours.

I want one nullable date property on the record that wraps Date. Its getter parses with TryParseExact, the single format and the invariant culture, and returns null when Date is empty or malformed, so a bad record does not throw. Its setter formats with the same format and culture and assigns through Date. That way the existing Set logic still decides whether UpdateDBRemote is raised, and an unchanged day raises nothing. Setting null clears Date. I keep the format in one private constant. I do not change how Date is stored or sorted. The property must carry JsonIgnore like TemporaryIditem and UpdateDBRemote, because Newtonsoft would otherwise serialize it and change the payload the server receives. The only other edit is importing System.Globalization for CultureInfo and DateTimeStyles.

Here are some examples. With Date "2024-03-05", the new property gives 2024-03-05 at midnight. Today a caller has to write that parse itself. With Date "2024-3-5", the exact parse fails and the property is null. Assigning 2024-03-05 18:30 writes "2024-03-05" and drops the time. If Date was already "2024-03-05", the value is equal and UpdateDBRemote stays as it was. If Date held another day, UpdateDBRemote becomes true, just as if Date had been set directly.

A test should pin down several cases: the round trip of a date through the property, null for an empty or malformed Date, that the time of day is dropped, the UpdateDBRemote behaviour for an equal and a different day, and that serializing a record yields the same JSON fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Cyneno
@@ -30,6 +31,26 @@
 
         [JsonIgnore]
         public bool UpdateDBRemote { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date as a calendar day; null while Date is empty or not in "yyyy-MM-dd" form.
+        /// Setting it writes Date in that form (time of day dropped), so the change is uploaded like any other.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Day
+        {
+            get
+            {
+                return DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                    ? day : (DateTime?)null;
+            }
+            set
+            {
+                Date = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Takes the stored fields of a downloaded record; the record is then in step with the server.
